A push whose notificationType is not a number is thrown away without any notification. So is a booked or changed appointment push that lacks a subject or body. Either way the user never learns of it. A malformed field should not lose the whole push: it should still reach the user as well as it can.

Today OnMessageReceived reads the type with long.Parse. A value such as "abc", or a number too large for a long, throws. The outer catch then writes the exception to the console, and nothing else happens for that message. The appointment booked/changed branch has a similar gap: it reads properties["subject"] and properties["body"] straight from the dictionary. If either key is absent, a KeyNotFoundException is thrown after the appointment id is parsed but before the broadcast goes out. So neither the open screens nor the notification tray hear about it. In both cases one bad field costs the user the entire push.

For the type, I switch to long.TryParse. When it fails, I treat the payload the way the code already treats one with no notificationType at all, or with an unknown numeric type: post it through NotificationHelper.GenerateNotification and go no further. That is the file's own fallback, so I am not inventing a new route. It also keeps the broadcasts limited to payloads whose type is really known. I also write the bad value to the console, matching the method's existing habit. That way it stays visible why the message was not routed. The early return is safe because nothing follows the try/catch in this method.

For subject and body, I use the ContainsKey checks the file already uses for appointmentId and consultId. A missing value becomes string.Empty, so receivers get a harmless empty string rather than nothing at all. The broadcast then still goes out, and the notification is still attempted. Whether NotificationHelper copes well with a missing subject probably still has to be checked. If it throws, the catch still catches it, as it does today. Both comments that describe the old dropping behaviour have to be reworded.

Two examples. A payload with notificationType "abc" today ends in a FormatException and produces nothing. With the new lines it logs "BIMessagingService: unrecognised notificationType 'abc'" and posts a notification. An AppointmentBooked payload with a subject but no body today produces neither broadcast nor notification. With the new lines it broadcasts with body "" and calls GenerateNotification. Tests should pin down both of these, and also that a valid numeric type still routes exactly as before.

@@ -64,9 +64,15 @@
         {
           if (properties.ContainsKey("notificationType")) //Check if we have a notification type available
           {
-            // A non-numeric type makes long.Parse throw, so the message is dropped by the catch
-            // below.
-            long notificationType = long.Parse(properties["notificationType"].ToString()); //get notificationType val from notification
+            // A non-numeric type cannot be routed, so it is handled like a payload without a
+            // type and only posted as a notification instead of being dropped.
+            long notificationType;
+            if (!long.TryParse(properties["notificationType"].ToString(), out notificationType)) //get notificationType val from notification
+            {
+              Console.WriteLine("BIMessagingService: unrecognised notificationType '" + properties["notificationType"] + "'");
+              NotificationHelper.GenerateNotification(this.ApplicationContext, properties);
+              return;
+            }
 
             switch (notificationType)
             {
@@ -149,10 +155,10 @@
                   long.TryParse(properties["appointmentId"].ToString(), out apptId1);
                 }
 
-                // The indexer throws when subject or body is absent, so such a payload produces
-                // neither a broadcast nor a notification.
-                var title = properties["subject"].ToString();
-                var message1 = properties["body"].ToString();
+                // A missing subject or body is sent as an empty string, so the broadcast still
+                // goes out and the notification is still attempted for such a payload.
+                var title = properties.ContainsKey("subject") ? properties["subject"] : string.Empty;
+                var message1 = properties.ContainsKey("body") ? properties["body"] : string.Empty;
                 intentApptUpdated.PutExtra("appointmentId", apptId1);
                 intentApptUpdated.PutExtra("title", title);
                 intentApptUpdated.PutExtra("body", message1);
